The builder for the ALL set quantifier gives callers no way to choose the keyword that ends up in the node. A fresh builder always takes a default keyword, and a builder opened on an existing node can only copy it. Code that already holds an ALL keyword, with its own spelling, therefore cannot use the builder to place it.

Let callers read and supply the keyword on the builder, in both situations. Refuse any keyword that is not ALL, ignoring case. A supplied keyword is used as it is, without the builder's comments. Builders given no keyword must behave as they do today.

The node has exactly one piece of content, the `All` field of type `SqlKeyword`, yet its `Builder` does not mention that field. The class offers a constructor with an optional origin, a `TypeId` and `BuildImpl`. A caller who holds a keyword has nowhere to put it, so the builder can only reproduce what exists or fall back on a default.

`BuildImpl` shows the two paths. With an `Origin`, it returns `Origin.Copy(CopyTrackerToken)`, and `Copy` always passes the node's own `All` to `SqlEmit.Instance.CreateSetQuantifierAll`. Without an `Origin`, it calls `SqlEmit.Instance.SetQuantifierAll(Comments)`, which receives only the comments. Neither path has an input for a keyword, although `CreateSetQuantifierAll` already accepts one. The capability is there, and only the builder fails to expose it.

I want a settable `All` property on the builder, named after the field it fills. Its getter returns the keyword that was set, or else the origin's keyword, or null when there is neither. That lets a caller open a builder on a node and inspect the current keyword before deciding whether to replace it. I compute the fallback in the getter instead of copying the origin's keyword into the backing field in the constructor, because `BuildImpl` needs to know whether a keyword was explicitly set.

That distinction keeps existing callers safe. When the backing field `all` is null, the origin path still calls `Origin.Copy(CopyTrackerToken)` and the other path still reaches `SetQuantifierAll(Comments)`. Assigning null to the property simply withdraws an earlier choice. I prefer this to treating null as a missing member, because a builder without a keyword is a perfectly valid builder today and must remain one.

For an origin with a replacement keyword, the result should still be a tracked copy of that origin. `Copy` builds the node and then hands it to `TrackCopy` together with the token source. If `BuildImpl` called `CreateSetQuantifierAll` directly for this case, the new node would skip that step. So I move the body of `Copy` into a private `CopyWithKeyword`, which takes the keyword as a parameter, and `Copy` becomes a call to it with the node's own `All`. Both kinds of copy then share one sequence, and the public signature of `Copy` does not change.

Accepting a keyword from outside raises the question of which keywords are acceptable. `MemberValidation` only rejects null, so a `SqlKeyword` whose text is DISTINCT would pass it and produce an ALL node that carries the wrong word. That would be harmful, since the replacer for EXCEPT ALL recognises the quantifier by testing whether its value is a `SqlSetQuantifierAll`, without looking at the keyword. Type and text would then disagree, and probably the text would surface only when the SQL is written out.

I therefore check the text in the property setter, through a small helper `IsAllKeyword` that compares `Text` with a private constant using `StringComparison.OrdinalIgnoreCase`. Checking in the setter means that the exception appears at the faulty assignment and not later, at build time. It also leaves the previously set keyword untouched, because the field is assigned only after the check. Case is ignored because SQL keywords are case-insensitive, and preserving a caller's spelling is a good part of the reason for the property.

I considered putting the same check into `MemberValidation`, which would cover every validated construction. However, `SqlEmit` creates nodes through `new SqlSetQuantifierAll(all)`, so a stricter rule there would reach callers that have nothing to do with the builder and could make them throw where they succeed now. The builder's property is new, so a rule on it cannot break anyone. The helper assumes that `Text` holds just the bare word; this is probably so, but it still has to be checked against `SqlKeyword`.

Take a fresh builder and a keyword whose `Text` is `all`. Under the present lines the caller cannot pass it, and `BuildImpl` returns whatever `SetQuantifierAll(Comments)` produces. Under the new lines, setting the property passes the check, and `BuildImpl` hands that keyword to `CreateSetQuantifierAll`, so the lower-case spelling is what goes into the node. With a keyword whose `Text` is `DISTINCT`, the setter throws an `ArgumentException` whose message says that the keyword must be ALL but was 'DISTINCT'.

Now take a builder opened on a node whose keyword reads `all`. Today it can only yield a copy with `all`. With the change, the getter returns that keyword, and building without an assignment still yields the same copy. Assigning a keyword that reads `ALL` yields a copy containing the new keyword, passed to `TrackCopy` with the builder's token. The origin itself is not modified, because its `All` field is readonly and `CopyWithKeyword` only creates a new node.

`Comments` need a clear rule. They are already unused when an origin exists, and the only call that takes them is the one that also chooses the default keyword. A supplied keyword goes in exactly as given, so the builder's comments are not applied to it. I document that on the property and in `BuildImpl`, since a caller who sets both would otherwise be surprised. An origin that is an error node may have a null `All`; without an assignment it follows the same `Copy` path as now, and with one it gets the supplied keyword.

Tests should pin down both paths with a keyword set, using a lower-case spelling so that a default keyword cannot pass by accident. They should also confirm that `DISTINCT` is refused and leaves an earlier assignment in place, that assigning null restores the default or the origin's keyword, and that the getter falls back to the origin. Finally, a builder with no keyword set should still honour `Comments` when it has no origin, and the replacement copy should be tracked in the same way as a plain `Copy`.

@@ -1,7 +1,9 @@
 /*
  * Represents the ALL set quantifier as a syntax node with one keyword child. Copy, Replace and the
  * Builder all create new nodes through SqlEmit rather than calling constructors directly. The
- * Serializer restores a node from stored children, and NodeFactory produces error nodes.
+ * Serializer restores a node from stored children, and NodeFactory produces error nodes. The
+ * Builder can be given the ALL keyword to use; otherwise it keeps the keyword of its origin or
+ * lets SqlEmit supply one.
  */
 using System.Diagnostics.CodeAnalysis;
 namespace Miberia.AnsiSql.AST;
@@ -23,6 +25,11 @@
 	public new const string NodeName = "SetQuantifierAll";
 
 	/// <summary>
+	/// Text that a keyword set on the Builder must have, in any letter case.
+	/// </summary>
+	private const string KeywordText = "ALL";
+
+	/// <summary>
 	/// Cache for the factory, filled on the first read of Factory and reused after that.
 	/// </summary>
 	private static NodeFactory factory = null;
@@ -35,6 +42,13 @@
 
 	[ExcludeFromCodeCoverage]
 	internal SqlSetQuantifierAll(SqlKeyword all) : this(MemberValidation(all) ? all : default, 0) {}
+
+	/// <summary>
+	/// Tells whether a non-null keyword reads ALL, ignoring case. Only the Builder applies this
+	/// check; the constructors accept any keyword.
+	/// </summary>
+	private static bool IsAllKeyword(SqlKeyword keyword) =>
+		string.Equals(keyword.Text, KeywordText, StringComparison.OrdinalIgnoreCase);
 
 [ExcludeFromCodeCoverage]  static bool MemberValidation(SqlKeyword all)
 	{
@@ -84,11 +98,17 @@
 	}
 
 	[ExcludeFromCodeCoverage]
-	public SqlSetQuantifierAll Copy(ICopyTrackerTokenSource trackerTokenSource = null)
-	{
-		// Rebuilds a node with the same keyword through SqlEmit, then passes it and the optional
-		// token source to TrackCopy.
-		var res = SqlEmit.Instance.CreateSetQuantifierAll(All);
+	public SqlSetQuantifierAll Copy(ICopyTrackerTokenSource trackerTokenSource = null) =>
+		CopyWithKeyword(All, trackerTokenSource);
+
+	/// <summary>
+	/// Creates a node with the given keyword through SqlEmit, then passes it and the optional
+	/// token source to TrackCopy, so that it counts as a copy of this node.
+	/// </summary>
+	[ExcludeFromCodeCoverage]
+	private SqlSetQuantifierAll CopyWithKeyword(SqlKeyword all, ICopyTrackerTokenSource trackerTokenSource)
+	{
+		var res = SqlEmit.Instance.CreateSetQuantifierAll(all);
 		TrackCopy(res, trackerTokenSource);
 		return res;
 	}
@@ -122,19 +142,53 @@
 	[ExcludeFromCodeCoverage]
 	public class Builder : CompoundBuilder<SqlSetQuantifierAll>
 	{
+		/// <summary>
+		/// Keyword set by the caller, or null if none was set.
+		/// </summary>
+		private SqlKeyword all;
+
 		public Builder(SqlSetQuantifierAll origin = null) : base(origin) {}
 
+		/// <summary>
+		/// Keyword for the node to build. Reads as the keyword of the origin until one is set, and
+		/// as null if there is no origin either. Setting null withdraws an earlier keyword.
+		/// A keyword set here is used as it is; Comments are not applied to it.
+		/// </summary>
+		/// <exception cref="ArgumentException">The keyword does not read ALL.</exception>
+		public SqlKeyword All
+		{
+			get => all ?? Origin?.All;
+			set
+			{
+				if (!(value is null) && !IsAllKeyword(value))
+					throw new ArgumentException(
+						$"The keyword of SqlSetQuantifierAll must be {KeywordText}, but was '{value.Text}'.",
+						nameof(All));
+				all = value;
+			}
+		}
+
 		public override int TypeId => SqlConstants.SetQuantifierAll;
 
 		protected override SqlSetQuantifierAll BuildImpl()
 		{
-			// A builder opened on an existing node returns a tracked copy of it, and Comments set
-			// on the builder are not used in that branch.
+			// A builder opened on an existing node returns a tracked copy of it, which contains the
+			// keyword set on the builder, if any, in place of the node's own. Comments set on the
+			// builder are not used in that branch.
 			if (!(Origin is null))
 			{
-				return Origin.Copy(CopyTrackerToken);
-			}
-
+				return all is null
+					? Origin.Copy(CopyTrackerToken)
+					: Origin.CopyWithKeyword(all, CopyTrackerToken);
+			}
+
+			// A keyword set on the builder goes into the new node unchanged, without Comments.
+			if (!(all is null))
+			{
+				return SqlEmit.Instance.CreateSetQuantifierAll(all);
+			}
+
+			// No keyword was set, so SqlEmit supplies one and receives the Comments.
 			try
 			{	
 				return SqlEmit.Instance.SetQuantifierAll(Comments);
